The order document list takes its date range from the settings as entered. If the start date is later than the end date, the request goes out with the range backwards. No document date can satisfy that, so the user probably sees an empty list and concludes there are no orders.

A range entered backwards should list the documents between the two dates, whichever was entered first. Ranges already in order, one-day ranges and ranges with an unset start or end must behave as they do today. The user's settings must keep the dates as entered.

GetirAsync for order documents builds a SiparisEvrakListesiIstegi and assigns BaslangicTarihi from ayar.baslangic_tarihi and BitisTarihi from ayar.bitis_tarihi. The comment above it says outright that the date range is copied unchanged. Nothing in these lines compares the two values, so a start later than the end travels into the request exactly that way. The service then presumably filters for documents on or after the start and on or before the end, and no date meets both conditions. The result is a valid but empty list, which is worse than an error because it looks like an answer.

Take a start of 31 March 2024 and an end of 1 March 2024. Today the request carries BaslangicTarihi = 31 March and BitisTarihi = 1 March. With the change it carries 1 March and 31 March, and the list covers the month the user plainly meant. A start of 1 March with an end of 31 March compares as ordered and goes through exactly as it does now.

The trap is the unset end. A plain swap whenever the start is greater would break a range that works today. With a start of 1 March 2024 and an end never filled in, the end is null, or 0001-01-01 if the property is a non-nullable DateTime. Either value sorts before the start, so a bare comparison would call the range reversed and send 1 March as the end date, which means everything up to 1 March instead of everything after it. So I check first whether the end equals its default and return the pair untouched in that case. An unset start needs no check, since it already sorts first. Equal dates compare as zero and also stay as they are.

I considered throwing an argument exception for a reversed range. That would push the problem to every screen that calls this method, and there is little doubt about what two swapped dates mean. I also considered writing the ordered dates back to ayar, but that is the caller's object, and a listing call should not rewrite what somebody typed into a filter. Two locals feeding the initializer keep the correction inside the request. Normalize on the request would be another possible home; I still have to check that it does not already order the dates, though even if it did, ordering them here first would do no harm.

The ordering goes into a small private static helper, generic over the date type. These lines do not say whether the two properties are DateTime or DateTime?, and the default comparers treat both correctly, with null sorting first. The helper keeps no state, which suits the class being registered as a singleton. The method signature stays the same, so callers need no change. The header comment and the comment in the method describe how the dates are treated, and both have to follow the new behaviour.

One edge deserves a look before release: time of day. The helper swaps whole values and does not touch the time part. If some screen sets the end to 23:59:59 and the start to midnight, a swapped range would begin late on the first day and end at the start of the last, losing most of both days. The settings probably hold bare dates, in which case this does not arise, but it should be confirmed. I would rather not trim times here, because that would alter ranges that are already in order.

A test should pin the request the service receives for five inputs: an ordered range, a reversed one, two equal dates, a start with an unset end, and an unset start with an end. Only the reversed one should differ from today. It should also assert that baslangic_tarihi and bitis_tarihi on the settings object hold their entered values after the call, since that promise is easy to break later by someone moving the swap.

@@ -1,8 +1,9 @@
 /*
  * Lists order documents and inter-warehouse order documents by turning a settings object into a
  * service request. Each GetirAsync copies the settings it needs, replaces null strings with empty
- * ones, casts enums to int and adds the paging values imlec and adet. It then calls Normalize on
- * the request and passes it to the matching SiparisEvrakListesiService method.
+ * ones, casts enums to int and adds the paging values imlec and adet. For order documents it also
+ * puts a date range that was entered backwards into order, leaving an unset end unset. It then calls
+ * Normalize on the request and passes it to the matching SiparisEvrakListesiService method.
  */
 using ZendeFen.Mikro.DepolarArasiSiparisler;
 using ZendeFen.Mikro.Evraklar;
@@ -22,8 +23,10 @@
     public Task<List<SiparisEvrakListItem>> GetirAsync(SiparisEvrakSecimiSettings ayar, CancellationToken ct = default, int imlec = 0, int adet = 0)
     {
         // Example: a null SearchString and a null EvrakSeri both reach the request as empty
-        // strings, and SiparisTipi goes in as its underlying int. The date range and
-        // DisTicaretDahilMi are copied unchanged.
+        // strings, and SiparisTipi goes in as its underlying int. DisTicaretDahilMi is copied
+        // unchanged. A range of 31 March to 1 March goes in as 1 March to 31 March; the settings
+        // object itself keeps the dates as they were entered.
+        var (baslangic, bitis) = TarihAraligiSirala(ayar.baslangic_tarihi, ayar.bitis_tarihi);
         var istek = new SiparisEvrakListesiIstegi
         {
             Arama = ayar.SearchString ?? "",
@@ -36,8 +39,8 @@
             Siralama = (int)ayar.SiparisSiralamaSekli,
             TeslimDurumu = (int)ayar.TeslimDurumu,
             DepoNo = ayar.DepoNo,
-            BaslangicTarihi = ayar.baslangic_tarihi,
-            BitisTarihi = ayar.bitis_tarihi,
+            BaslangicTarihi = baslangic,
+            BitisTarihi = bitis,
             DisTicaretDahilMi = ayar.DisTicaretDahilMi,
         }.Normalize();
         return _servis.GetEvrakListesiAsync(istek, ct);
@@ -61,4 +64,25 @@
         }.Normalize();
         return _servis.GetDepolarArasiListesiAsync(istek, ct);
     }
+
+    /// <summary>Ters girilmiş tarih aralığını sıraya koyar; boş bitiş tarihine dokunmaz.</summary>
+    private static (T Baslangic, T Bitis) TarihAraligiSirala<T>(T baslangic, T bitis)
+    {
+        // An end left at its default (null, or 0001-01-01 for a plain DateTime) is not a limit the
+        // user chose. It sorts before every real start, so a bare comparison would take it for a
+        // reversed range and turn the start date into the end date.
+        if (EqualityComparer<T>.Default.Equals(bitis, default))
+        {
+            return (baslangic, bitis);
+        }
+
+        // An unset start needs no check of its own, because it already sorts first. Equal dates
+        // are a one-day range and stay as they are.
+        if (Comparer<T>.Default.Compare(baslangic, bitis) <= 0)
+        {
+            return (baslangic, bitis);
+        }
+
+        return (bitis, baslangic);
+    }
 }
